Every JPEG the image helpers write uses the platform encoder's default quality, and callers have no way to change it. That matters for a movie maker. Intermediate frames written to disk could be smaller, and final stills could be sharper, but today the quality is fixed. Saving a bitmap and blending an overlay should both accept an optional JPEG quality from 0 to 1. Existing calls that leave it out must behave exactly as they do now. A value outside that range should be rejected before anything is written. Non-JPEG output must not break.

Today `SaveBitmapAsync` decodes the input, picks an encoder from the destination file's extension, and creates it with `BitmapEncoder.CreateAsync(encoderId, fileStream)`. No encoding options are passed. `BlendBitmapAsync` does the same with a hard-coded `BitmapEncoder.JpegEncoderId`. For JPEG output, this means the quality is always whatever the platform encoder defaults to. A caller saving many extracted frames cannot trade a little quality for much smaller files. A caller saving a final still cannot ask for the best quality. The only way to change it would be to bypass these helpers.

The WinRT encoder already supports this. `BitmapEncoder.CreateAsync` has an overload that takes a `BitmapPropertySet`, and the JPEG encoder understands an `ImageQuality` entry. That entry is a single-precision value from 0.0 to 1.0, passed as a `BitmapTypedValue` with `PropertyType.Single`. `Windows.Foundation` and `Windows.Graphics.Imaging` are both already imported, so no new import is needed. The work is to expose that knob on the two methods that encode from raw pixels into a file.

I add a trailing optional parameter, `double? jpegQuality = null`, to both `SaveBitmapAsync` and `BlendBitmapAsync`. It has to be trailing and defaulted because callers already use every existing position. `SaveBitmapAsync` is called with two arguments and with three, including an explicit `null` transform and `outputSettings`. `BlendBitmapAsync` already ends in `destFile = null`. Keeping the new parameter last means every current call compiles unchanged. With `null` as the default, those calls take exactly the same encoder path as today.

A nullable double reads better than a sentinel such as -1 or 0. Zero is a legitimate, if extreme, quality, so it cannot also mean "use the default". `double` rather than `float` matches the `double` arithmetic callers probably do with sizes and settings. The conversion to `float` happens once, where the property value is built.

The building and checking of the property set goes into one private helper, `CreateJpegOptions`. It returns `null` when no quality is requested. For values outside 0.0 to 1.0 it throws `ArgumentOutOfRangeException`. Otherwise it returns a `BitmapPropertySet` holding `ImageQuality`. NaN needs an explicit `double.IsNaN` check, because both range comparisons are false for NaN and it would otherwise slip through to the encoder. A shared helper keeps the two methods from drifting apart in what they accept.

The helper runs at the very start of each method's `try`, before any decoding and before `destFile.OpenAsync(ReadWrite)`. A bad value therefore fails before the destination file is opened or touched. Validating it lazily at encoder creation would open the file first, which is the worse order.

The two methods differ in how the exception reaches the caller, and I keep each method's existing convention. In `SaveBitmapAsync`, the catch wraps everything into a plain `Exception` whose message starts with "SaveBitmapAsync error: ", followed by the range message. In `BlendBitmapAsync`, the catch does `throw ex`, so the `ArgumentOutOfRangeException` itself reaches the caller.

In `SaveBitmapAsync` the quality must only be applied when the chosen encoder is JPEG. The PNG and BMP encoders do not accept an `ImageQuality` option, and passing one would make encoder creation fail. So creation uses the options overload only when the options are non-null and `encoderId == BitmapEncoder.JpegEncoderId`. In every other case it falls back to the existing two-argument call. A destination ending in `.png` or `.bmp` with a quality supplied still writes a PNG or BMP exactly as before; the quality is simply ignored.

An out-of-range quality is still rejected for a `.png` destination, because validation happens up front and does not depend on the extension. I prefer that consistency. A bad argument is a bug in the caller no matter which file it happens to target.

`BlendBitmapAsync` always encodes JPEG, so its encoder creation only needs to check whether options are present. The comment above it still says the output is always JPEG, and that stays true. I extend it to say that the requested quality, when given, is applied. I also document the new parameter in both XML doc blocks, so the range and the meaning of null are visible at the call site.

Some examples. `SaveBitmapAsync(stream, frame.jpg)` today and afterwards produces a JPEG at the encoder default, through the same two-argument `CreateAsync`. `SaveBitmapAsync(stream, frame.jpg, null, 0.6)` now produces a JPEG encoded with `ImageQuality` 0.6. `SaveBitmapAsync(stream, frame.png, null, 0.6)` produces the same PNG as before. `SaveBitmapAsync(stream, frame.jpg, null, 1.5)` throws an `Exception` whose message starts with "SaveBitmapAsync error: JPEG quality must be between 0.0 and 1.0", and the file is never opened. `BlendBitmapAsync(a, b, 0, 0, 0, 0, dest, 0.9)` writes the blended region as JPEG at 0.9. Called without the last argument, it behaves as it does now.

A test should pin down several things. Omitting the quality yields byte-identical output to the current behaviour for the same input. A lower quality on the same JPEG destination yields a smaller file than a higher one. A PNG destination with a quality supplied still decodes as PNG. The values -0.1, 1.01 and NaN all throw before the destination file's content changes. The boundary values 0.0 and 1.0 are accepted.

@@ -56,11 +56,16 @@
         /// <param name="imageData"></param>
         /// <param name="destFile"></param>
         /// <param name="transform"></param>
-        /// <returns></returns>
-        public async static Task<IRandomAccessStream> SaveBitmapAsync(IRandomAccessStream imageData, StorageFile destFile, BitmapTransform transform = null)
-        {
-            try
-            {
+        /// <param name="jpegQuality">JPEG quality from 0.0 to 1.0, or null for the encoder default; ignored for PNG and BMP output</param>
+        /// <returns></returns>
+        public async static Task<IRandomAccessStream> SaveBitmapAsync(IRandomAccessStream imageData, StorageFile destFile, BitmapTransform transform = null, double? jpegQuality = null)
+        {
+            try
+            {
+                // The quality is checked before anything is decoded or the destination is opened,
+                // so an out-of-range value never touches the file.
+                BitmapPropertySet jpegOptions = CreateJpegOptions(jpegQuality);
+
                 // Extract pixels from the image stream
                 BitmapDecoder decoder = await BitmapDecoder.CreateAsync(imageData);
                 // The output size starts as the decoded size and is replaced when a transform is
@@ -111,7 +116,11 @@
                             break;
                     }
 
-                    BitmapEncoder encoder = await BitmapEncoder.CreateAsync(encoderId, fileStream);
+                    // A requested quality only applies to JPEG output; the PNG and BMP encoders do
+                    // not accept the ImageQuality option and keep their defaults.
+                    BitmapEncoder encoder = (jpegOptions != null && encoderId == BitmapEncoder.JpegEncoderId)
+                        ? await BitmapEncoder.CreateAsync(encoderId, fileStream, jpegOptions)
+                        : await BitmapEncoder.CreateAsync(encoderId, fileStream);
 
                     // Resolution is copied from the source decoder so the saved file keeps the
                     // original DPI.
@@ -142,6 +151,28 @@
                 // prefixed with the method name.
                 throw new Exception("SaveBitmapAsync error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// build the encoder options for a requested JPEG quality
+        /// </summary>
+        /// <param name="jpegQuality">quality from 0.0 (smallest file) to 1.0 (best quality), or null for the encoder default</param>
+        /// <returns>the options to pass to BitmapEncoder.CreateAsync, or null when no quality is requested</returns>
+        private static BitmapPropertySet CreateJpegOptions(double? jpegQuality)
+        {
+            if (jpegQuality == null) return null;
+
+            double quality = jpegQuality.Value;
+            // NaN fails both range comparisons, so it is rejected explicitly.
+            if (double.IsNaN(quality) || quality < 0.0 || quality > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", quality, "JPEG quality must be between 0.0 and 1.0");
+            }
+
+            // The JPEG encoder expects ImageQuality as a single-precision value.
+            var options = new BitmapPropertySet();
+            options.Add("ImageQuality", new BitmapTypedValue((float)quality, PropertyType.Single));
+            return options;
         }
 
         /// <summary>
@@ -364,10 +395,14 @@
         /// <param name="width">width of the region, 0 for the overlay width</param>
         /// <param name="height">height of the region, 0 for the overlay height</param>
         /// <param name="destFile">file the result is written to</param>
-        public static async Task BlendBitmapAsync(IRandomAccessStream imageData, IRandomAccessStream imageData2, uint startPointX = 0, uint startPointY = 0, uint width = 0, uint height = 0, StorageFile destFile = null)
-        {
-            try
-            {
+        /// <param name="jpegQuality">JPEG quality from 0.0 to 1.0, or null for the encoder default</param>
+        public static async Task BlendBitmapAsync(IRandomAccessStream imageData, IRandomAccessStream imageData2, uint startPointX = 0, uint startPointY = 0, uint width = 0, uint height = 0, StorageFile destFile = null, double? jpegQuality = null)
+        {
+            try
+            {
+                // Checked first so an out-of-range quality fails before any decoding or writing.
+                BitmapPropertySet jpegOptions = CreateJpegOptions(jpegQuality);
+
                 BitmapDecoder decoderSource = await BitmapDecoder.CreateAsync(imageData);
                 BitmapDecoder decoderOverlay = await BitmapDecoder.CreateAsync(imageData2);
 
@@ -432,8 +467,11 @@
                 {
 
                     // The result is always JPEG, whatever destFile's extension, and has the
-                    // clipped region's size, not the full source size.
-                    BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, fileStream);
+                    // clipped region's size, not the full source size. A requested quality is
+                    // passed to the encoder; otherwise the encoder default is used.
+                    BitmapEncoder encoder = jpegOptions != null
+                        ? await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, fileStream, jpegOptions)
+                        : await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, fileStream);
 
                     encoder.SetPixelData(
                         BitmapPixelFormat.Bgra8,
